The column tab's code says the same small things over and over. The rule that an empty combo means "no column" is spelled out five times when the definition is read, the five role combos are each refilled by hand, and a missing result table is checked for separately for hidden captions and for type names. Anyone adjusting one of these rules has to find every copy. Please have each rule stated once, so that the roles cannot drift apart. Saved definitions, combo choices, hidden columns and displayed type names must stay as they are.

The code I am looking at does two jobs for the column tab. One prepares the table of columns after it has been fetched, the other maps five combo boxes onto five properties of a ColumnTabDefinition. Neither job is complicated, but both are written out at a length that hides how simple they are, and in both the same decision is made in more than one place.

The clearest case is the getter of Definition. For each of AllowNullColumn, DatatypeColumn, NameColumn, CommentColumn and PrimaryKeyColumn it tests the combo's Text with string.IsNullOrEmpty, stores the text if there is any, and otherwise stores null. That is one rule with five copies, and each copy mentions its combo twice and its property twice. A slip in one of those names, for instance testing datatypeEdit and then reading nameColumnEdit, compiles without complaint and is easy to miss in review.

I want that rule in one small private method that takes a combo and returns its text or null. The getter then becomes five assignments, one per role, and a wrong pairing stands out. I call it GetSelectedColumnName. It can be static, because everything it needs arrives as its argument.

Two inputs show that the result holds. If allowNullEdit.Text is "NULLABLE", the present branch stores "NULLABLE" in AllowNullColumn, and the new assignment stores the same string. If the text is "", the present else branch stores null, and the conditional expression also yields null. A text of a single space is not empty to IsNullOrEmpty, so it is stored as a single space both before and after. I keep IsNullOrEmpty for exactly that reason and do not tighten the rule to cover whitespace.

The obvious shortcut would be to assign Text straight to the property. That is wrong here: a cleared combo would then leave an empty string where the definition holds null today, and whatever reads the definition probably treats null as "no column chosen". The conversion has to survive, and it should simply live in one place. I also keep the five assignments in their present order, so if any property setter has a side effect, the sequence does not move.

UpdateAvailableColumns has the same shape. It clears and refills five combos with ten statements that differ only in the field name. A loop over a local array of the five combos says directly that all roles get the same choices. Within each combo Clear still comes before AddRange, the combos are visited in the same order as now, and the call to the base method still follows once all five are done.

I considered keeping that array in a field set up by the constructor. I prefer the local array, because the method overrides a base method and I would rather not depend on when the base first calls it. A field assigned after the controls are created would add a window in which the combos exist and the array does not. Building a five-element array on each call costs nothing that matters in a configuration dialog.

The remaining repetition is in BackgroundData, after the connection has been released. Inside the hidden-column loop, retValue is compared with null for every name, although it cannot change between two names. The type-name step then compares it with null again. One question about the result as a whole is therefore asked in two places, and once per iteration in the first of them. I want a single test around both steps, with each step in its own private method that may assume a table.

BlankHiddenCaptions keeps the Contains check, because that one does depend on the name. Say the definition hides REMARKS and OLD_NAME, and the result has a REMARKS column but no OLD_NAME. Today the caption of REMARKS becomes null and OLD_NAME is passed over; the new method does the same. With a null result the present loop touches nothing, the type-name step is skipped and null is returned. The new code goes past both calls and returns null as well.

There is one narrow difference in that null case. Today the loop still enumerates _definition.HiddenColumns even when there is no table, whereas the new code does not read the list at all. That could only show if the list itself were null, in which case the present loop would throw. The list is probably always created together with the definition, and with a table present a null list still fails as it does now. I accept this and do not keep a pointless enumeration for it.

FillTypeNames carries over the other step. If ContructDatatype returns "varchar(20)" for a row, TYPE_NAME becomes "varchar(20)" under both forms; if it returns null or an empty string, the row gets "Text" under both. The present test for Rows.Count greater than zero guards only a foreach over the same rows, and a foreach over an empty collection does nothing, so I drop it. The order matters little, since one step changes captions and the other cell values, but I keep captions first.

Elsewhere in the program PgColumnTabBackgroundData derives from ColumnTabBackgroundData, and the control and the background class are both constructed from the column tab implementation. So the class names, the constructors and the signature of BackgroundData have to stay put. Everything I introduce is private, which means a derived class neither gains a member it can override nor has to change. The comments that explain the null caption and the "Text" fallback should move with the logic they describe, since both facts are hard to guess from the code alone.

I thought about going further and driving both directions of Definition from one table of combos and properties. The setter is already one plain assignment per role, though, and such a table would need a pair of delegates for each property. That would be more machinery than the repetition it replaces, so I leave the setter alone.

For tests, I would pin the control by giving each role a distinct text, reading Definition and checking that every property holds its own role's text; that catches crossed names. Then I would clear one combo at a time and expect null in that property only. Calling UpdateAvailableColumns twice with different lists should leave only the second list in all five combos. For the background data, the cases worth having are a null table, a table without rows whose hidden captions are still blanked, a hidden name that is missing from the result, and rows with and without a constructed datatype. Those probably need a stand-in for the native connection, so checking them by hand against a real data source may be the practical route.

@@ -36,6 +36,35 @@
         {
             
         }
+
+        /// <summary>
+        /// Sets a null caption, which marks a column as hidden, on each hidden column named in the
+        /// definition. Names missing from the table are skipped.
+        /// </summary>
+        private void BlankHiddenCaptions(FastTable table)
+        {
+            foreach (string hiddenColumn in _definition.HiddenColumns)
+            {
+                if (table.Columns.Contains(hiddenColumn))
+                {
+                    table.Columns[hiddenColumn].Caption = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces TYPE_NAME on every row with the string ColumnTrl.ContructDatatype builds from
+        /// that row. When that call returns null or empty, the row gets "Text" instead.
+        /// </summary>
+        private static void FillTypeNames(FastTable table)
+        {
+            foreach (FastRow row in table.Rows)
+            {
+                string typeName = Quest.Toad.Odbc.Scheme.ColumnList.ColumnTrl.ContructDatatype(row);
+                row["TYPE_NAME"] = string.IsNullOrEmpty(typeName) ? "Text" : typeName;
+            }
+        }
+
         protected override Object BackgroundData
         {
             get
@@ -72,30 +101,11 @@
                     Connection.RollbackConnection(nativeConnection);
                     Connection.Release(nativeConnection);
                 }
-                // A null caption marks each hidden column named in the definition. Names missing
-                // from the result, or a null result, are skipped.
-                foreach (string hiddenColumn in _definition.HiddenColumns)
+                // A null result has nothing to post-process and is returned as it is.
+                if (retValue != null)
                 {
-                    if (retValue != null && retValue.Columns.Contains(hiddenColumn))
-                    {
-                        retValue.Columns[hiddenColumn].Caption = null;
-                    }
-                }
-                // Replaces TYPE_NAME on every row with the string ColumnTrl.ContructDatatype
-                // builds from that row. When that call returns null or empty, the row gets "Text"
-                // instead.
-                if (retValue != null && retValue.Rows.Count > 0)
-                {
-                    foreach (FastRow row in retValue.Rows)
-                    {
-                        // populate TYPE_NAME
-                        string retVal2 = Quest.Toad.Odbc.Scheme.ColumnList.ColumnTrl.ContructDatatype(row);
-                        if (string.IsNullOrEmpty(retVal2))
-                        {
-                            retVal2 = "Text";
-                        }
-                        row["TYPE_NAME"] = retVal2;
-                    }
+                    BlankHiddenCaptions(retValue);
+                    FillTypeNames(retValue);
                 }
 
                 return retValue;
@@ -131,18 +141,26 @@
         /// </summary>
         protected override void UpdateAvailableColumns(List<string> columns)
         {
-            this.nameColumnEdit.Properties.Items.Clear();
-            this.nameColumnEdit.Properties.Items.AddRange(columns);
-            this.datatypeEdit.Properties.Items.Clear();
-            this.datatypeEdit.Properties.Items.AddRange(columns);
-            this.commentColumnEdit.Properties.Items.Clear();
-            this.commentColumnEdit.Properties.Items.AddRange(columns);
-            this.allowNullEdit.Properties.Items.Clear();
-            this.allowNullEdit.Properties.Items.AddRange(columns);
-            this.primaryKeyEdit.Properties.Items.Clear();
-            this.primaryKeyEdit.Properties.Items.AddRange(columns);
+            DevExpress.XtraEditors.ComboBoxEdit[] roleEdits = new DevExpress.XtraEditors.ComboBoxEdit[] {
+                this.nameColumnEdit, this.datatypeEdit, this.commentColumnEdit,
+                this.allowNullEdit, this.primaryKeyEdit
+            };
+            foreach (DevExpress.XtraEditors.ComboBoxEdit roleEdit in roleEdits)
+            {
+                roleEdit.Properties.Items.Clear();
+                roleEdit.Properties.Items.AddRange(columns);
+            }
 
             base.UpdateAvailableColumns(columns);
+        }
+
+        /// <summary>
+        /// Returns the column name shown in a role combo, or null when the combo is empty.
+        /// </summary>
+        private static string GetSelectedColumnName(DevExpress.XtraEditors.ComboBoxEdit roleEdit)
+        {
+            string columnName = roleEdit.Text;
+            return string.IsNullOrEmpty(columnName) ? null : columnName;
         }
 
         /// <summary>
@@ -155,46 +173,11 @@
             get
             {
                 ColumnTabDefinition definition = (ColumnTabDefinition)base.Definition;
-                if (!string.IsNullOrEmpty(this.allowNullEdit.Text))
-                {
-                    definition.AllowNullColumn = this.allowNullEdit.Text;
-                }
-                else
-                {
-                    definition.AllowNullColumn = null;
-                }
-                if (!string.IsNullOrEmpty(this.datatypeEdit.Text))
-                {
-                    definition.DatatypeColumn = this.datatypeEdit.Text;
-                }
-                else
-                {
-                    definition.DatatypeColumn = null;
-                }
-                if (!string.IsNullOrEmpty(this.nameColumnEdit.Text))
-                {
-                    definition.NameColumn = this.nameColumnEdit.Text;
-                }
-                else
-                {
-                    definition.NameColumn = null;
-                }
-                if (!string.IsNullOrEmpty(this.commentColumnEdit.Text))
-                {
-                    definition.CommentColumn = this.commentColumnEdit.Text;
-                }
-                else
-                {
-                    definition.CommentColumn = null;
-                }
-                if (!string.IsNullOrEmpty(this.primaryKeyEdit.Text))
-                {
-                    definition.PrimaryKeyColumn = this.primaryKeyEdit.Text;
-                }
-                else
-                {
-                    definition.PrimaryKeyColumn = null;
-                }
+                definition.AllowNullColumn = GetSelectedColumnName(this.allowNullEdit);
+                definition.DatatypeColumn = GetSelectedColumnName(this.datatypeEdit);
+                definition.NameColumn = GetSelectedColumnName(this.nameColumnEdit);
+                definition.CommentColumn = GetSelectedColumnName(this.commentColumnEdit);
+                definition.PrimaryKeyColumn = GetSelectedColumnName(this.primaryKeyEdit);
                 return definition;
             }
             // Set fills the combos before passing the value to the base setter. A value that is
